The PDF file type tests leave temporary PDFs behind whenever a check fails partway, because each file is deleted only after every assertion has passed. Coverage is also thin. No test saves content that fits on a single page. No test reopens a PDF that the plug-in itself saved. The active page-model test looks only at the second picture. The decline test never checks that a declined save leaves the stream untouched.

The suite should clean up after itself in every case and cover these paths. That way the export and open halves of the plug-in are checked against each other, not only against hand-built files.

Today `SavesOnePdfPagePerPageOfContent` creates a temporary PDF, saves two stacked pictures into it, reads it back with PdfSharp and checks the page count and page sizes. Only then does it call `File.Delete`. The `Open` helper works the same way: it writes a twelve-page document, runs `plugin.OpenFileType` under `Assert.True` and deletes the file afterwards. An xUnit assertion throws, so any failed check skips the delete and leaves a randomly named PDF in the temp folder. The header comment also says the tests that create temp files delete them, which holds only when everything passes.

The cleanup fix is plain try/finally around the part of each test that runs after the file exists. The saving side is repeated in more than one test once I add cases, so I am pulling it into a `Save` helper. The helper creates the temp file, saves the given pictures through `plugin.SaveFileType` inside `Assert.True`, and returns the `FileContext`. If the save itself fails, the helper deletes the file before rethrowing, so the caller only has to delete it in its own finally.

`RegionsEnumerator` is already built both from a `PictureRegion[]` and from a `RegionBase[]`, so passing a params `PictureRegion[]` from the helper is the same call the existing test makes.

The opening side gets the same split. `Open(bool active)` still builds the twelve pages of 300 by 360 + 36 i points. It then delegates to `OpenWithPlugin(FileContext)`, which opens the context's file read-only and runs the plug-in exactly as before. The delete moves into a finally around that call. `Open` keeps its signature and return value, so the two opening tests call it unchanged.

With the helpers in place, the gaps in coverage come next. The save test only covers content of 1300 units that spills onto a second page. Its comment states the expectation that 1300 units fill two pages. I am adding the other side: a single 600 by 700 picture at y = 0, which should give exactly one PDF page of the page model's size. The page-size check from the two-page test becomes `AssertPagesFillThePageModel`, so both tests compare every page against `context.PageModel.Size` times 0.75 to three decimal places. The existing expectations stay word for word. For a width of 794 that is still 595.5 points.

The larger addition is a round trip. The save test proves PdfSharp can read what the plug-in writes. The open tests prove the plug-in can read what PdfSharp writes. Nothing proves the plug-in reads its own output back sensibly. The new test saves the same two stacked pictures and reads the page count and page sizes with PdfSharp. It then opens the same file through `OpenWithPlugin` with a fresh context whose page model is inactive. It expects one picture per saved page, each stacked directly below the previous one starting at (0, 0), as in the inactive open test.

For the size of each reopened picture I rely on the rendering resolution the open test already documents: 200 dpi, so pixels are points / 72 × 200. A page of 595.5 points comes back about 1654.17 pixels wide. The existing test shows only that 833.3 becomes 833, which does not settle rounding against truncation. So the round trip accepts any size within one pixel of the exact value, through `Assert.InRange` on the pixel count as a double.

This compares against the page sizes PdfSharp reports for the saved file, not against a hard-coded A4 height. The test therefore holds whatever the page model's default height is, and it does not pin a number I cannot see.

I set `PageModel.Active = false` explicitly on the reopening context. The inactive case is the one whose stacking rule (y grows by each picture's height) is already pinned. The active case scales offsets, and only its second picture is tested so far.

That active test is the next thing to sharpen. Today it checks only `regions[1]`: location (0, 837), because 698 × 1000 / 833 ≈ 837.9 truncates to 837, and size 833 by 1100. Its comment already says the picture's own size stays unscaled, and that the second offset is the first picture's height scaled down. I am extending it so all twelve pictures come back.

The extended test checks that the first picture sits at (0, 0) and that every picture keeps its size of 833 by 1000 + 100 i. It also checks that every picture sits at x = 0 and that each one starts strictly below the one before. I do not pin the exact y of the later pictures. Whether the plug-in truncates per step or once on a running total is not something the existing lines establish, and guessing would make the test brittle rather than sharper.

The existing second-picture assertions stay exactly as they are. With 833 by 1100 and (0, 837) for index 1, the new loop agrees with them: 837 > 0, and 1000 + 100 × 1 = 1100.

Finally, `DeclinesFilesThatAreNotPdf` passes a throwaway `MemoryStream` to `SaveFileType` and only checks the false return. I am keeping that stream in a variable and also asserting that its length is still 0. A declined export should not leave partial PDF bytes in the host's stream.

No check is loosened anywhere. The export-then-open order of `FileTypesHandled` and the twelve-page geometry are untouched. The header comment is mended so that it mentions the round trip and says temp files are deleted even when a check fails.

@@ -1,8 +1,9 @@
 /*
  * Exercises the PDF file type as a host would. The tests check the declared behaviours, save
  * stacked picture regions and count the pages with PdfSharp, and open a generated twelve-page PDF
- * to check each picture's size and position. Temporary files get random names, and the tests that
- * create them delete them.
+ * to check each picture's size and position. A saved PDF is also opened again through the plug-in to
+ * check that each page comes back as one picture of the page's size. Temporary files get random
+ * names, and the tests that create them delete them even when a check fails.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,17 +59,29 @@
         return picture;
     }
 
-    [Fact]
-    public void SavesOnePdfPagePerPageOfContent()
+    /// <summary>
+    /// Saves the pictures through the plug-in to a new temporary PDF and returns its context. The
+    /// caller deletes the file; if the save itself fails, the file is deleted here.
+    /// </summary>
+    FileContext Save(params PictureRegion[] pictures)
     {
         var context = new FileContext { FileName = TempFile(".pdf") };
-        // The two pictures are stacked 700 and 600 units tall, so the content is 1300 units in
-        // all, and the test expects that to fill two PDF pages.
-        var regions = new RegionsEnumerator(new[] { Picture(600, 700, 0), Picture(500, 600, 700) });
-        using (var stream = File.Create(context.FileName))
-            Assert.True(plugin.SaveFileType(stream, regions, context));
-        PdfDocument saved = PdfReader.Open(context.FileName, PdfDocumentOpenMode.Import);
-        Assert.Equal(2, saved.PageCount);
+        try
+        {
+            var regions = new RegionsEnumerator(pictures);
+            using (var stream = File.Create(context.FileName))
+                Assert.True(plugin.SaveFileType(stream, regions, context));
+            return context;
+        }
+        catch
+        {
+            File.Delete(context.FileName);
+            throw;
+        }
+    }
+
+    static void AssertPagesFillThePageModel(FileContext context, PdfDocument saved)
+    {
         Assert.All(saved.Pages.Cast<PdfPage>(), page =>
         {
             // Page units are 1/96 inch and PDF points are 1/72 inch, so 72/96 = 0.75. For example,
@@ -76,7 +89,36 @@
             Assert.Equal(context.PageModel.Size.Width * 0.75, page.Width.Point, 3);
             Assert.Equal(context.PageModel.Size.Height * 0.75, page.Height.Point, 3);
         });
-        File.Delete(context.FileName);
+    }
+
+    [Fact]
+    public void SavesOnePdfPagePerPageOfContent()
+    {
+        // The two pictures are stacked 700 and 600 units tall, so the content is 1300 units in
+        // all, and the test expects that to fill two PDF pages.
+        FileContext context = Save(Picture(600, 700, 0), Picture(500, 600, 700));
+        try
+        {
+            PdfDocument saved = PdfReader.Open(context.FileName, PdfDocumentOpenMode.Import);
+            Assert.Equal(2, saved.PageCount);
+            AssertPagesFillThePageModel(context, saved);
+        }
+        finally { File.Delete(context.FileName); }
+    }
+
+    [Fact]
+    public void SavesContentThatFitsOnOnePageAsOnePage()
+    {
+        // A single picture 700 units tall is the first half of the two-page content above, and
+        // it alone stays on one page of the page model's size.
+        FileContext context = Save(Picture(600, 700, 0));
+        try
+        {
+            PdfDocument saved = PdfReader.Open(context.FileName, PdfDocumentOpenMode.Import);
+            Assert.Equal(1, saved.PageCount);
+            AssertPagesFillThePageModel(context, saved);
+        }
+        finally { File.Delete(context.FileName); }
     }
 
     List<RegionBase> Open(bool active)
@@ -94,10 +136,16 @@
             page.Height = PdfSharp.Drawing.XUnit.FromPoint(360 + 36 * i);
         }
         document.Save(context.FileName);
+        try { return OpenWithPlugin(context); }
+        finally { File.Delete(context.FileName); }
+    }
+
+    /// <summary>Opens the context's file through the plug-in as a host does.</summary>
+    List<RegionBase> OpenWithPlugin(FileContext context)
+    {
         var regions = new List<RegionBase>();
         using (var stream = File.OpenRead(context.FileName))
             Assert.True(plugin.OpenFileType(stream, regions, context));
-        File.Delete(context.FileName);
         return regions;
     }
 
@@ -126,6 +174,47 @@
         int printable = 794 - 48 - 48;
         Assert.Equal(new Point(0, (int)(printable * 1000.0 / 833)), regions[1].Location);
         Assert.Equal(new Size(833, 1100), regions[1].Size);
+        // Every page still comes back, unscaled, at the left edge and below the one before.
+        Assert.Equal(12, regions.Count);
+        Assert.Equal(new Point(0, 0), regions[0].Location);
+        for (int i = 0; i < 12; i++)
+        {
+            Assert.Equal(new Size(833, 1000 + 100 * i), regions[i].Size);
+            Assert.Equal(0, regions[i].Location.X);
+            if (i > 0) Assert.True(regions[i].Location.Y > regions[i - 1].Location.Y);
+        }
+    }
+
+    /// <summary>A picture is rendered at 200 dpi, so it is points / 72 × 200 pixels, give or take one.</summary>
+    static void AssertPixelsAt200Dpi(double points, int pixels)
+    {
+        double expected = points / 72 * 200;
+        Assert.InRange((double)pixels, expected - 1, expected + 1);
+    }
+
+    [Fact]
+    public void ReopensSavedPagesAsPicturesOfThePageSize()
+    {
+        FileContext context = Save(Picture(600, 700, 0), Picture(500, 600, 700));
+        try
+        {
+            PdfDocument saved = PdfReader.Open(context.FileName, PdfDocumentOpenMode.Import);
+            var reopened = new FileContext { FileName = context.FileName };
+            reopened.PageModel.Active = false;
+            List<RegionBase> regions = OpenWithPlugin(reopened);
+            // Each saved page comes back as one picture, stacked as in the inactive open above.
+            Assert.Equal(saved.PageCount, regions.Count);
+            int y = 0;
+            for (int i = 0; i < regions.Count; i++)
+            {
+                PdfPage page = saved.Pages[i];
+                AssertPixelsAt200Dpi(page.Width.Point, regions[i].Size.Width);
+                AssertPixelsAt200Dpi(page.Height.Point, regions[i].Size.Height);
+                Assert.Equal(new Point(0, y), regions[i].Location);
+                y += regions[i].Size.Height;
+            }
+        }
+        finally { File.Delete(context.FileName); }
     }
 
     [Fact]
@@ -133,7 +222,10 @@
     {
         var context = new FileContext { FileName = TempFile(".png") };
         // A non-PDF extension makes both the save and the open return false.
-        Assert.False(plugin.SaveFileType(new MemoryStream(), new RegionsEnumerator(new RegionBase[0]), context));
+        var declined = new MemoryStream();
+        Assert.False(plugin.SaveFileType(declined, new RegionsEnumerator(new RegionBase[0]), context));
+        // A declined save writes nothing to the host's stream.
+        Assert.Equal(0, declined.Length);
         Assert.False(plugin.OpenFileType(new MemoryStream(), new List<RegionBase>(), context));
     }
 }
